The fee group entries of the commodity fee relation message are hard to read. CommodityFeeGroup holds four integers, yet every trivial read and write is spread over several lines, each carries an instruction that forbids inlining, and the constructor does nothing. The group list accessor has the same clutter. Make this part short enough that the tag numbers and formats, which are what matters, stand out, and leave the runtime free to inline these members. Member names, tags, required flags, encoded bytes and the way callers create and fill groups must all stay the same.

CommodityFeeGroup carries four ints: MasterUserId, SalveUserId, RelationType and RelationPriority. The part that deserves attention is the ProtoMember line above each one, because the tag, the required flag and the data format decide what goes on the wire. Today each of those lines is followed by ten lines of accessor body that say only "return the field" and "store the value". The ratio is wrong: a reader checking tag 3 against tag 4 has to scroll past code with no content.

The MethodImpl attribute with NoInlining sits on every getter and setter, on the constructor and on the explicit GetExtensionObject. For a member that reads or writes one int, it tells the JIT to keep a real call where a direct field access would do. Nothing in these bodies needs that: none of them inspects the call stack, takes a lock or depends on having its own frame. The attribute is repetition with a small cost attached, and the cost is paid per element, since the group property exposes a List of CommodityFeeGroup and each entry has four values to fill or read.

The constructor is public, takes no parameters and has an empty body. C# supplies exactly that constructor for a non-abstract class that declares none, so the explicit one repeats the default. Code that writes new CommodityFeeGroup() keeps compiling, and the serializer still finds a public parameterless constructor when it builds a list element. The implicit one would disappear only if somebody later declared a constructor with parameters, and that person would have to add a parameterless one back.

The obvious shorter form would be auto-properties, and I decide against it. The backing fields masterUserId, salveUserId, relationType and relationPriority would then become compiler-named fields. The ProtoContract encoding would not care, but any serializer that works from private field names would see a different layout. I do not know whether these messages ever travel that way, and a readability change is no reason to find out. Keeping the named fields and writing each accessor on a single line gives nearly the same brevity without that question.

I also pass over a shared base class or helper for the accessors. Four int properties with different tags have nothing to share beyond their shape, and moving members into a base type can alter how protobuf-net sees the contract. Arrow-bodied accessors would be a little shorter still, but they need a newer language version, and the plain get and set blocks with a return statement work everywhere.

The group getter gets the same treatment because it is the way to the elements. It still returns the groups field itself, so a caller that adds to the result adds to the message's own list, and it still has no setter. The GetExtensionObject that follows it belongs to the enclosing message and keeps its attribute. I limit the work to the list and its element type, where the accessors run once per entry, and accept that the two styles sit side by side for now.

Take an element with MasterUserId 7, SalveUserId 12, RelationType 1 and RelationPriority 0. With the present accessors the four fields hold 7, 12, 1 and 0, and the element encodes as the bytes 08 07 10 0C 18 01 20 00. The last pair is there because RelationPriority is required and so is written even when it is zero. With the short accessors the same assignments leave the same values in the same fields, the ProtoMember arguments are identical, and the eight bytes come out the same.

A negative value is the other case worth thinking through. If RelationPriority is set to -1, the getter returns -1 before and after, and TwosComplement still writes it as a ten-byte varint after the tag. No accessor clamps or checks anything today, and I add no check, since that would be a change of behaviour that a tidy-up has no business making.

The extension path deserves the same care. GetExtensionObject on the element still passes extensionObject by ref and hands on createIfMissing, so fields with undeclared tags are kept for each element as before. Only the attribute above the method goes. It is an explicit interface implementation and is reached through IExtensible, so its signature has to stay exactly as it is. Elsewhere in the program, ComprehensiveApproveConfigService parses a MemUpdRes, which is a different message and is not affected.

A test should pin the wire form rather than the accessors. Serializing the element above and comparing it with those eight bytes covers tags, formats and required flags in one go. Adding two elements through group, running a round trip and checking the order and all four values of each covers the list getter and the implicit constructor. A third case could feed an element with an unknown tag 5 and check that it survives being written out again. The only difference anyone could observe is that an inlined accessor may no longer have its own frame in a profiler or stack trace.

@@ -660,11 +660,7 @@
         [ProtoMember(4, DataFormat=DataFormat.Default, Name="group")]
         public List<CommodityFeeGroup> group
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return groups;
-            }
+            get { return groups; }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -690,54 +686,25 @@
             private int relationPriority;
             private IExtension extensionObject;
 
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            public CommodityFeeGroup()
-            {
-            }
-
             [ProtoMember(1, IsRequired=true, DataFormat=DataFormat.TwosComplement, Name="MasterUserId")]
             public int MasterUserId
             {
-                [MethodImpl(MethodImplOptions.NoInlining)]
-                get
-                {
-                    return masterUserId;
-                }
-                [MethodImpl(MethodImplOptions.NoInlining)]
-                set
-                {
-                    masterUserId = value;
-                }
+                get { return masterUserId; }
+                set { masterUserId = value; }
             }
 
             [ProtoMember(2, IsRequired=true, DataFormat=DataFormat.TwosComplement, Name="SalveUserId")]
             public int SalveUserId
             {
-                [MethodImpl(MethodImplOptions.NoInlining)]
-                get
-                {
-                    return salveUserId;
-                }
-                [MethodImpl(MethodImplOptions.NoInlining)]
-                set
-                {
-                    salveUserId = value;
-                }
+                get { return salveUserId; }
+                set { salveUserId = value; }
             }
 
             [ProtoMember(3, IsRequired=true, DataFormat=DataFormat.TwosComplement, Name="RelationType")]
             public int RelationType
             {
-                [MethodImpl(MethodImplOptions.NoInlining)]
-                get
-                {
-                    return relationType;
-                }
-                [MethodImpl(MethodImplOptions.NoInlining)]
-                set
-                {
-                    relationType = value;
-                }
+                get { return relationType; }
+                set { relationType = value; }
             }
 
             /// <summary>
@@ -747,19 +714,10 @@
             [ProtoMember(4, IsRequired=true, DataFormat=DataFormat.TwosComplement, Name="RelationPriority")]
             public int RelationPriority
             {
-                [MethodImpl(MethodImplOptions.NoInlining)]
-                get
-                {
-                    return relationPriority;
-                }
-                [MethodImpl(MethodImplOptions.NoInlining)]
-                set
-                {
-                    relationPriority = value;
-                }
-            }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
+                get { return relationPriority; }
+                set { relationPriority = value; }
+            }
+
             IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             {
                 return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
